Reward keys can shorten a currency amount only to thousands with a single digit after the k. Coins2k5 works, but 1250 coins cannot be written as Coins1k25, and a million has no short form at all. Please let keys carry finer fractions (Coins1k25, up to three digits after k) and millions with an m (Coins1m, Coins1m25, up to six digits after it). Existing keys must keep their amounts, and items still take no shortened counts. An amount too large for the quantity should make the reward invalid, rather than throw or turn into a different number.

The key grammar lives in KeyPattern. After the whole digits it accepts an optional k, and after the k at most one digit. Because the pattern is anchored at both ends, Coins1k25 fails on the second fraction digit and Coins1m fails on the letter. Neither key can produce a usable reward, even though the intent of each is obvious and the class summary already presents the short form as the normal way to write larger sums.

The arithmetic in the constructor has the same limit built in. It multiplies the whole part by 1000 and adds the fraction times 100, which is only right when the fraction is exactly one digit. Loosening the pattern alone would therefore be wrong: Coins1k25 would become 1000 plus 25 times 100, or 3500 coins instead of 1250. The pattern and the calculation have to change together.

Millions also make an existing weakness easier to hit. The amount is an int, the whole part goes through int.Parse, and the multiplication is plain int arithmetic. Coins99999999999 throws an OverflowException out of the constructor. Coins5000000k parses its whole part without trouble, then the product wraps, in the default unchecked context, to 705032704, which is positive and so passes as a valid reward of the wrong size. With an m, a much shorter key such as Coins5000m would reach the same sum, so I want range handling to be part of this work and not an afterthought.

I could keep multiplying, in a long, with a factor per unit and another per fraction length. That needs a power of ten for the fraction, a range check at the end, and still a guard on the parse, since the whole part can have any number of digits. Shifting digits is simpler: pad the fraction with zeros on the right to the width of the unit, three for k and six for m, append it to the whole part and parse the result once. int.TryParse then does the only range check needed, and no intermediate value can wrap.

Take Coins2k5. Today it is 2 times 1000 plus 5 times 100, so 2500. With the shift, the fraction 5 becomes 500, the digits read 2500, and the amount is the same. Coins1m25 is rejected by the present pattern; under the new lines the fraction 25 becomes 250000, the digits read 1250000, and that is the quantity. A key with a unit and no fraction, such as Coins2k, pads an empty string to 000 and still gives 2000. A plain Coins200 skips the padding altogether.

A fraction longer than its unit has no whole-number meaning, so Coins1k2345 should not be rounded or cut. I let the pattern accept any number of fraction digits and have the helper refuse those that exceed the width, which keeps the limits next to the padding that depends on them. When the amount cannot be read, the constructor returns before any of the currency or item properties are assigned, so IsValid stays false and Quantity stays 0. Name is set before that point, which seems useful to anyone inspecting a bad key. The same path covers digits outside the ASCII range, which \d matches but the integer parser does not take.

Items need one matching adjustment. The item branch refuses a key whose amount uses thousands, and that refusal has to cover millions too, otherwise PowerupFireball1m would turn into a count or level of a million. I keep one flag for both units, so PowerupFireball2 still reads as before and PowerupFireball2k stays invalid. An item number too large for an int now gives an invalid reward as well, where the parse throws today.

Callers should not have to change. The advertising handlers check IsValid after building a reward from a name they are given, so an oversized amount now takes the path they already have for a bad key. Keys in use, such as Coins200, Coins500 and Coins956, contain no unit and are parsed as plain digits. The m is lower case only, like the k, so the notation stays consistent.

Tests should pin Coins2k and Coins2k5 at 2000 and 2500, then Coins1k25 at 1250, Coins1m at 1000000 and Coins1m25 at 1250000. Coins1k234 should give 1234, while Coins1k2345 should be invalid. At the upper edge, Coins2147m483647 is exactly int.MaxValue and should be valid, and Coins2147m483648 should be invalid without an exception. Coins5000000k deserves a case of its own because it wraps today, and PowerupFireball1m should be invalid.

@@ -3,13 +3,18 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// A reward named by a key: a currency with an amount (Coins200, Coins2k for 2000, Coins2k5 for
-/// 2500) or an item with an optional level or count (PowerupFireball, PowerupFireball2). Consume
-/// gives it to the player.
+/// A reward named by a key: a currency with an amount (Coins200) or an item with an optional level
+/// or count (PowerupFireball, PowerupFireball2). A currency amount can be shortened with k for
+/// thousands or m for millions, and the digits after the unit are its fraction: Coins2k is 2000,
+/// Coins2k5 is 2500, Coins1k25 is 1250 and Coins1m25 is 1250000. Consume gives it to the player.
 /// </summary>
 public class RewardItem {
 	
-	private static readonly Regex KeyPattern = new Regex(@"^(?<name>[A-Za-z]+?)(?<amount>(?<whole>\d+)(?<thousands>k(?<fraction>\d)?)?)?$");
+	// How many digits each unit stands for, and so how many may follow it as a fraction
+	private const int ThousandDigits = 3;
+	private const int MillionDigits = 6;
+	
+	private static readonly Regex KeyPattern = new Regex(@"^(?<name>[A-Za-z]+?)(?<amount>(?<whole>\d+)(?:(?<unit>[km])(?<fraction>\d+)?)?)?$");
 	
 	public RewardItem(string key) {
 		Key = key ?? string.Empty;
@@ -19,10 +24,10 @@
 		}
 		Name = match.Groups["name"].Value;
 		bool hasAmount = match.Groups["amount"].Success;
-		bool isThousands = match.Groups["thousands"].Success;
-		int amount = hasAmount ? int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
-		if(isThousands) {
-			amount = amount * 1000 + (match.Groups["fraction"].Success ? int.Parse(match.Groups["fraction"].Value, CultureInfo.InvariantCulture) * 100 : 0);
+		bool isShortened = match.Groups["unit"].Success;
+		int amount = 0;
+		if(hasAmount && !TryGetAmount(match, out amount)) {
+			return;
 		}
 		
 		CurrencyType currencyType;
@@ -32,13 +37,32 @@
 			Quantity = amount;
 			IsCurrency = true;
 			IsValid = amount > 0;
-		} else if(EnumUtil.TryParse(Name, out itemType) && itemType != ItemType.None && !isThousands) {
+		} else if(EnumUtil.TryParse(Name, out itemType) && itemType != ItemType.None && !isShortened) {
 			ItemType = itemType;
 			int count = hasAmount ? amount : 1;
 			ItemLevel = itemType.GetIsUpgradable() ? count : 0;
 			Quantity = itemType.GetIsUpgradable() ? 1 : count;
 			IsValid = count > 0;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the amount of a matched key by shifting its digits: 2k5 becomes 2500, 1m25 becomes
+	/// 1250000. Returns false when more digits follow the unit than it stands for, or when the
+	/// amount does not fit an int.
+	/// </summary>
+	private static bool TryGetAmount(Match match, out int amount) {
+		amount = 0;
+		string digits = match.Groups["whole"].Value;
+		if(match.Groups["unit"].Success) {
+			int unitDigits = match.Groups["unit"].Value == "m" ? MillionDigits : ThousandDigits;
+			string fraction = match.Groups["fraction"].Value;
+			if(fraction.Length > unitDigits) {
+				return false;
+			}
+			digits += fraction.PadRight(unitDigits, '0');
+		}
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
 	}
 	
 	public string Key { get; private set; }
